ContractDocumentRoleUpdateTable always numbers its rows from 0. When a caller splits a large set of contract document roles over several tables, the RowIdx values of those tables overlap, so a row index no longer identifies one role across the whole update. Let callers choose the RowIdx at which a table starts, and keep 0 as the start for everyone who does not choose.

RowIdx comes from the private field counter. The iterator sets that field to 0 when the first row is requested, and record.SetInt32(13, counter++) then writes it for each entity. Nothing outside the class can influence the start value. For one table that is fine, but two tables that carry two halves of the same update both begin at 0. Anything that collects rows or results from both halves cannot tell them apart by RowIdx alone.

I want the start to be a setting of the table, so I add a FirstRowIdx property and initialise counter from it. Simply dropping the reset would not help. A second pass over the same table would then continue from where the first pass stopped, and the first pass would still begin at 0. Keeping the reset and changing only its value means that every pass over an unchanged table yields the same numbers. Callers could also rewrite ordinal 13 in PrepareDataRecord, which runs after the column is filled, but an entity probably has no knowledge of the batch it belongs to.

The property needs a public setter because the repository obtains its table through the parameterless constructor, and that call has to keep compiling. Code that receives such a table can then set the start before the rows are read. For code that already holds a list, I add a constructor that takes the list and the start together. The two existing constructors keep their signatures, and an int property that nobody assigns is 0, so their numbering does not change. The class derives from UpdateTable&lt;ContractDocumentRole&gt;, and I still have to check that this base has no member called FirstRowIdx.

Take a table with three entities. Today RowIdx reads 0, 1 and 2, whatever the caller does. With FirstRowIdx left alone it still reads 0, 1 and 2, and with FirstRowIdx at 500 it reads 500, 501 and 502. If 1000 roles are split into two tables of 500, both tables give 0 to 499 today. With the second table starting at 500, the pair covers 0 to 999 without a repeat.

The start is read when the first row is requested, so assigning it in the middle of an enumeration affects only the next one, and I say so in the property comment. I do not reject negative values, because the column is a plain SqlDbType.Int and accepts them. Choosing ranges that do not overlap remains the caller's job. The comments that promise numbering from 0 become wrong and need rewording. A test should pin down the default start, a start of 500 given through the property and through the constructor, and a second enumeration that repeats the same numbers.

@@ -18,10 +18,17 @@
     public class ContractDocumentRoleUpdateTable : UpdateTable<ContractDocumentRole>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The counter is reset to FirstRowIdx at the start of each enumeration, so every pass
+        /// numbers rows from that value.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// RowIdx of the first row, 0 by default. Set it when this table holds one part of a larger
+        /// update, so that RowIdx values do not overlap between the parts. The value is read when
+        /// the first row is requested, so a later change only affects the next enumeration.
+        /// </summary>
+        public int FirstRowIdx { get; set; }
 
         /// <summary>
         /// Constructor
@@ -33,6 +40,16 @@
         /// </summary>
         /// <param name="list">List of contract documents role used to fill update table</param>
         public ContractDocumentRoleUpdateTable(IEnumerable<ContractDocumentRole> list) : base(list) {}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="list">List of contract documents role used to fill update table</param>
+        /// <param name="firstRowIdx">RowIdx of the first row</param>
+        public ContractDocumentRoleUpdateTable(IEnumerable<ContractDocumentRole> list, int firstRowIdx) : base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
 
         /// <summary>
         /// Get enumerator
@@ -60,7 +77,7 @@
                 new SqlMetaData("RowIdx", SqlDbType.Int));
             // Because this line sits inside the iterator, the reset runs when the first row is
             // requested, not when GetEnumerator is called.
-            counter = 0;
+            counter = FirstRowIdx;
             // One shared record is overwritten for each entity, so each yielded row is only valid
             // until the next MoveNext.
             foreach (var item in this)
@@ -103,7 +120,8 @@
                 record.SetInt64(11, item.Id);
                 record.SetInt32(12, item.VersionNumber);
                 // The post-increment writes the current value and then advances, so for three
-                // entities RowIdx reads 0, 1 and 2.
+                // entities RowIdx reads 0, 1 and 2 by default, or 500, 501 and 502 when FirstRowIdx
+                // is 500.
                 record.SetInt32(13, counter++);
 
                 // Runs after all fourteen columns, including RowIdx, are filled.
